A MiWi address can be read from a payload in two layouts: long address first, or PANID and short address first with the long address last. Only the first can be produced again, through `Bytes`. Code that has to build or update a payload in the long-last layout must place each field by hand, which is easy to get wrong.

We want an address to be able to write itself into an existing payload at a given offset, in either layout. It should disturb no byte that isn't part of the address, and leave a payload that is too short untouched. `Bytes` and reading must give the same results as now.

The struct knows two payload layouts on the way in and only one on the way out. The payload constructor picks between `AssignValues` and `AssignValuesLongLast` through `isCBackward`, so both can be decoded. The only combined output is `Bytes`, which joins long address, PANID and short address in that order. Nothing there takes a flag or a target, so the long-last layout can be read but not produced from the struct.

The two layouts are not simple reorderings of each other. `AssignValues` reads at `offset`, `offset + 8` and `offset + 10`, which makes twelve contiguous bytes. `AssignValuesLongLast` reads PANID at `offset`, the short address at `offset + 2` and the long address at `offset + 5`. That leaves a gap at `offset + 4`, and the layout spans thirteen bytes. Anyone assembling it by hand has to remember that gap, and forgetting it shifts the whole long address by one byte.

A concrete address shows the difference. Take PANID 0xBEEF, short address 0x1A00 and long address 0x0004A30000001234 on a little-endian host. `Bytes` gives 34 12 00 00 00 A3 04 00 EF BE 00 1A. Reading that at offset 0 with `isCBackward` false returns the same three values. Reading it with `isCBackward` true takes 0x1234 as the PANID and then fails with an `ArgumentException`, because eight bytes starting at index 5 do not fit in an array of twelve.

With the writer in place, the same address written at offset 0 with `isCBackward` true into a thirteen-byte array gives EF BE 00 1A, then whatever the array already holds at index 4, then 34 12 00 00 00 A3 04 00. Reading that array back with the same flag returns 0xBEEF, 0x1A00 and 0x0004A30000001234. This is the symmetry I want: same payload, same offset, same flag, in both directions.

The gap byte settles the shape of the solution. The obvious alternative is a second property next to `Bytes` that returns thirteen bytes. Such a property has to invent a value for the byte at index 4, and the reader only skips that byte without saying what it means. Returning zero there would look authoritative while being a guess. Writing into an array the caller owns avoids the question, since the byte simply keeps its value and the caller remains responsible for it.

So I settle on a public `WriteTo` that takes the payload, an offset and `isCBackward`, matching the parameters of the constructor that reads. The flag's name is awkward, but using the same one makes it plain that the two belong together. A different name or an enum for the writer alone would leave callers translating between two vocabularies for one choice.

The method returns the number of bytes the layout spans, 12 or 13. A caller filling a larger payload needs that to know where its next field begins, and without it the sizes would be repeated at each call. For the long-last layout the count includes the gap byte, because the return value describes the span and not the number of bytes changed. I put that in the comments, since a reader could reasonably assume the other meaning.

Room has to be checked before anything is written. If the fields were copied one after the other without a check, an eight-byte array in the long-last layout would receive PANID and short address and then fail on the long address, leaving half an address behind. I compare `offset` with `payload.Length - size` up front and throw `ArgumentOutOfRangeException`. Written as a subtraction from the length, the test also holds for arrays shorter than the layout, where the right side is negative and every non-negative offset is rejected.

The boundaries come out as follows. A thirteen-byte array accepts offset 0 in the long-last layout and rejects offset 1. The same array accepts offsets 0 and 1 in the long-first layout, because that one needs only twelve. A negative offset is rejected explicitly. A null payload fails on its length before any work is done, and I see no reason to add separate handling for that.

With a writer beside the reader, bare numbers such as 8, 10, 2 and 5 would appear in two places that must agree. I therefore name the offsets and sizes of both layouts once, as private constants, and have both directions use them. The reading lines compute the same positions as before, so what they return and when they throw stays as it is. The first offset in each layout is zero and could be left out, but naming it keeps the three fields uniform.

`Bytes` can then rest on the same path: it allocates an array of the long-first size and calls `WriteTo` at offset 0. The order is still long address, PANID, short address, and each call still returns a fresh array that the caller may modify. The comment's promise that the array reads back to the same three values now follows from shared offsets. The generic list goes away, and with it the `System.Collections.Generic` import, which probably has no other use here; a build confirms that.

Byte order deserves care. The constructor comment says that both layouts are read with `BitConverter` and so follow the host. The writer uses `LongAddressBytes`, `PANIDBytes` and `ShortAddressBytes`, the same three properties `Bytes` joins today, so it cannot disagree with existing output. Forcing little-endian would be a separate decision, and it would alter `Bytes` on a big-endian host, so I leave it alone.

Existing callers should not notice any of this. `TraceRouter` appends `PANIDBytes` and then only `ShortAddressBytes[1]` to a list, which is a shorter form than either layout here, and the route entries build addresses from individual payload bytes in a similar way. I do not try to fold those into the writer: they carry no long address, and a third layout would blur what the flag means.

Tests should pin the round trip for both layouts at a non-zero offset, with three distinct field values so that a swap shows up. The long-last case should prefill the array with a marker such as 0xAA and check that index `offset + 4` and everything outside the span still hold it. A further case should pass an array one byte too short, expect the exception and compare the array with a copy taken beforehand. Finally, the twelve bytes of `Bytes` for the address above should be asserted literally on a little-endian host, so that the shared constants cannot drift unnoticed on both sides at once.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelleNix.Communications.MiWi
@@ -12,6 +11,10 @@
     /// <para>MiWi has 3 types of addresses which are 16 bit short, 64 bit long, and 16 bit PAN ID addresses. A
     /// node can have either a 16 bit short address or a 64 bit long address as a unique identifier.
     /// </para>
+    /// <para>In a payload the three addresses appear in one of two layouts, with the long address either first
+    /// or last. Both layouts can be read with the payload constructors and written with
+    /// <see cref="WriteTo" />.
+    /// </para>
     /// </remarks>
     internal struct MiWiAddressStruct : IFormattable, IComparable, IComparable<MiWiAddressStruct>
     {
@@ -22,6 +25,19 @@
         private ushort _mPANID;
         private ushort _mShortAddress;
         private ulong _mLongAddress;
+
+        // Payload layout with the long address first: long address, PANID, short address.
+        private const int LongFirstLongOffset = 0;
+        private const int LongFirstPANIDOffset = 8;
+        private const int LongFirstShortOffset = 10;
+        private const int LongFirstSize = 12;
+
+        // Payload layout with the long address last: PANID, short address, one byte that is not
+        // part of the address, long address. The size includes that extra byte.
+        private const int LongLastPANIDOffset = 0;
+        private const int LongLastShortOffset = 2;
+        private const int LongLastLongOffset = 5;
+        private const int LongLastSize = 13;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MiWiAddressStruct" /> struct.
@@ -69,7 +85,8 @@
             // There are two payload layouts. By default the 8-byte long address comes first, then
             // PANID and short address (12 bytes). With isCBackward, PANID and short address come
             // first and the long address starts at offset + 5 (13 bytes). Both are read with
-            // BitConverter, so byte order is the host's.
+            // BitConverter, so byte order is the host's. WriteTo is the counterpart: it writes
+            // either layout, chosen by the same flag.
             if (isCBackward)
                 AssignValuesLongLast(payload, offset);
             else
@@ -120,12 +137,10 @@
             // false gives back the same three values.
             get
             {
-                var list = new List<byte>();
-                list.AddRange(LongAddressBytes);
-                list.AddRange(PANIDBytes);
-                list.AddRange(ShortAddressBytes);
-
-                return list.ToArray();
+                var bytes = new byte[LongFirstSize];
+                WriteTo(bytes, 0, false);
+
+                return bytes;
             }
         }
 
@@ -171,18 +186,61 @@
         {
             // The fields sit at offsets 0, 8 and 10. The payload must hold at least offset + 12
             // bytes, or BitConverter throws.
-            LongAddress_(BitConverter.ToUInt64(payload, offset));
-            PANID_(BitConverter.ToUInt16(payload, offset + 8));
-            ShortAddress_(BitConverter.ToUInt16(payload, offset + 10));
+            LongAddress_(BitConverter.ToUInt64(payload, offset + LongFirstLongOffset));
+            PANID_(BitConverter.ToUInt16(payload, offset + LongFirstPANIDOffset));
+            ShortAddress_(BitConverter.ToUInt16(payload, offset + LongFirstShortOffset));
         }
 
         private void AssignValuesLongLast(byte[] payload, int offset)
         {
             // The byte at offset + 4 is skipped, and the long address spans offset + 5 through
             // offset + 12.
-            PANID_(BitConverter.ToUInt16(payload, offset));
-            ShortAddress_(BitConverter.ToUInt16(payload, offset + 2));
-            LongAddress_(BitConverter.ToUInt64(payload, offset + 5));
+            PANID_(BitConverter.ToUInt16(payload, offset + LongLastPANIDOffset));
+            ShortAddress_(BitConverter.ToUInt16(payload, offset + LongLastShortOffset));
+            LongAddress_(BitConverter.ToUInt64(payload, offset + LongLastLongOffset));
+        }
+        #endregion
+
+        #region WRITING
+
+        /// <summary>
+        /// Write this address into an existing payload, in a layout that the payload constructors read
+        /// </summary>
+        /// <param name="payload">The payload to write into.</param>
+        /// <param name="offset">The offset at which the address starts.</param>
+        /// <param name="isCBackward">Whether the long address comes last in the payload.</param>
+        /// <returns>The number of bytes the layout spans: 12, or 13 when the long address comes last.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The layout does not fit in the payload at the offset.</exception>
+        public int WriteTo(byte[] payload, int offset, bool isCBackward)
+        {
+            // The room for the whole layout is checked first, so a payload that is too short is
+            // left untouched instead of receiving part of an address.
+            int size = isCBackward ? LongLastSize : LongFirstSize;
+            if (offset < 0 || offset > payload.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (isCBackward)
+                WriteValuesLongLast(payload, offset);
+            else
+                WriteValues(payload, offset);
+
+            return size;
+        }
+
+        private void WriteValues(byte[] payload, int offset)
+        {
+            LongAddressBytes.CopyTo(payload, offset + LongFirstLongOffset);
+            PANIDBytes.CopyTo(payload, offset + LongFirstPANIDOffset);
+            ShortAddressBytes.CopyTo(payload, offset + LongFirstShortOffset);
+        }
+
+        private void WriteValuesLongLast(byte[] payload, int offset)
+        {
+            // The byte at offset + 4 is not part of the address. It keeps the value it has in the
+            // payload, and the caller is responsible for it.
+            PANIDBytes.CopyTo(payload, offset + LongLastPANIDOffset);
+            ShortAddressBytes.CopyTo(payload, offset + LongLastShortOffset);
+            LongAddressBytes.CopyTo(payload, offset + LongLastLongOffset);
         }
         #endregion
 
